The CAT link only works with radios whose frequency answer is exactly 11 digits. A radio that reports a narrower FA field, such as FA014250000; with 9 digits, gets its answer treated as unreadable, so the port "does not open" even though the radio answered. Tuning from the band map or the TCP link also always writes an 11-digit FA command, which such a radio would not take. The link should read any plausible all-digit frequency field and tune with the width the radio itself uses. When a frequency is too high for that field, it should refuse rather than send a malformed command.

Today AskRig asks "FA;" and accepts the answer only if the text after FA is exactly 11 characters that parse as an unsigned number. Anything else throws a FormatException that quotes the answer. During OpenPort that exception is caught, the port is closed again, and Status reports that the rig did not open. During polling the same exception only produces "No answer from the rig". The 11 is a fixed assumption about how wide the radio's frequency field is. ChangeFrequency mirrors it by formatting the Hz value with "D11". So the class speaks one particular width of the FA; dialect and treats any other width as noise.

That is too strict. The digits are Hz either way, and only the zero padding differs. Take the answer FA014250000;. Ask returns "014250000", which has length 9. The length test fails before TryParse is even reached, so AskRig throws "The radio's frequency reads FA014250000;" and OpenPort gives up. With the fix, the same answer parses to 14250000 Hz, is shown as "14.25000", and goes to FrequencyData as before.

For reading, I want to accept a range of widths instead of one. I take 8 to 11 digits. Eleven is the current width, so every radio that works today still works. Fewer than 8 digits cannot hold an HF frequency in Hz with any headroom. NumberStyles.None already rejects signs, spaces and separators, so the parse stays as strict as it is now apart from the length. Two private constants hold the bounds so the check and the default width agree.

Writing is the half that needs more care. A radio that answers with 9 digits most likely expects 9 digits back, and the class already learns what the radio uses on every poll. So each instance keeps the width of the last accepted answer, and ChangeFrequency formats with "D" plus that width. Tuning to 14.025 MHz on such a radio now sends FA014025000; instead of FA00014025000;. A radio answering with 11 digits gets exactly the command it gets today. I considered a fixed setting next to BaudRate, or a per-rig table keyed on RigName. But RigName only distinguishes "None" from "CAT", and the form that edits these settings would have to grow. Learning the width from the answer needs nothing from the user and cannot disagree with the radio.

The width is recorded only after the existing check that this.port is still the port being asked. That way a late answer from a port that has just been replaced cannot set the width for the new one. It is also reset to 11 in OpenPort before the port is attached. The instance is stored as active before the first AskRig completes, so a ChangeFrequency in that short window would otherwise use the width of whatever radio this instance talked to last. With the reset, it uses the same 11 digits as today. The field is an int read on one thread and written on another. Those reads and writes are atomic, and at worst a tune in the same moment as a width change uses the previous width, which is harmless.

A narrower field brings a new edge case: a frequency that does not fit. With 8 digits the field tops out just under 100 MHz. A request for 144.2 MHz gives hz = 144200000, and "D8" formatting yields nine characters. Sending that would put a malformed FA command on the wire. ChangeFrequency therefore compares the formatted length with the width. If the value does not fit, it sets Status to "The radio could not be tuned: " followed by the frequency in MHz and a short reason, and returns without writing. That is the same prefix the method already uses for write failures. The same guard also covers the present 11-digit case for absurd inputs, which today would produce a 12-digit field.

What stays the same: the FormatException text for an unreadable answer, the MHz string handed to FrequencyData and kept in strFrequency, the mode query and ModeNames, and the MD commands that ChangeFrequency appends when keepMode is false. The band map and the TCP link call ChangeFrequency exactly as before and need no change. DXSpot's use of DetermineMode is untouched. I am deliberately not touching how modes are asked or set. This change is about the frequency field only, and mode handling can be looked at on its own.

The doc comments need to follow. ChangeFrequency's summary should say that the frequency is written as wide as the radio's answers and that an oversized frequency is refused with a Status message. AskRig's summary should say that it accepts 8 to 11 digits and keeps the width for tuning. The comment on the new constants records the accepted range in one place.

The tests should pin down these cases. An 11-digit answer still parses and leaves tuning at 11 digits. A 9-digit answer such as FA014250000; opens the link and reports "14.25000" in the current culture's decimal style. After that answer, ChangeFrequency(14.025, true, true) writes FA014025000;. A 7-digit or 12-digit answer, or one with a letter in it, still raises the FormatException with the answer quoted. With a learned width of 8, ChangeFrequency(144.2, true, true) writes nothing and leaves a "could not be tuned" Status. A loopback pair of serial ports, like the one the existing rig tests appear to use, should be enough to drive all of these.

@@ -34,9 +34,15 @@
         public static string Status = "Closed.";
 
         // The instance whose port is open; ChangeFrequency, being static, tunes through it.
+        // The radio's frequency field (FA) holds 8 to 11 digits of Hz, depending on the radio.
+        private const int MinFrequencyDigits = 8;
+        private const int MaxFrequencyDigits = 11;
+
         private static RigInterface active;
         private SerialPort port;
         private readonly object portLock = new object();
+        // The width of the frequency field in the radio's last answer; tuning writes it as wide.
+        private int frequencyDigits = MaxFrequencyDigits;
 
         public event FrequencyDataHandler FrequencyData;
 
@@ -79,7 +85,9 @@
         /// <summary>
         /// Tunes the radio's VFO A; the frequency is in MHz, or in kHz when not inMHz. Unless
         /// keepMode, the radio also takes the mode of the frequency's segment (CW, or the
-        /// sideband: lower below 10 MHz except on 60 m, upper above).
+        /// sideband: lower below 10 MHz except on 60 m, upper above). The frequency is written
+        /// with as many digits as the radio's own answers carry; a frequency too high for that
+        /// field is not sent, and Status says so.
         /// </summary>
         public static void ChangeFrequency(double frequency, bool inMHz, bool keepMode)
         {
@@ -87,7 +95,14 @@
             if (rig == null || !PollingRig || frequency <= 0)
                 return;
             long hz = (long)Math.Round(frequency * (inMHz ? 1e6 : 1e3));
-            string command = "FA" + hz.ToString("D11", CultureInfo.InvariantCulture) + ";";
+            int digits = rig.frequencyDigits;
+            string hzText = hz.ToString("D" + digits, CultureInfo.InvariantCulture);
+            if (hzText.Length > digits)
+            {
+                Status = "The radio could not be tuned: " + (hz / 1e6).ToString("0.00000", CultureInfo.CurrentCulture) + " MHz does not fit its frequency field.";
+                return;
+            }
+            string command = "FA" + hzText + ";";
             if (!keepMode)
             {
                 string mode = DetermineMode(hz / 1e6, "", false);
@@ -126,6 +141,8 @@
             try
             {
                 port.Open();
+                // Until the radio answers, tuning uses the widest field, as it always did.
+                frequencyDigits = MaxFrequencyDigits;
                 this.port = port;
                 active = this;
                 PollingRig = true;
@@ -192,6 +209,7 @@
         /// <summary>
         /// Asks the frequency and the mode, keeps the frequency in strFrequency and hands all
         /// three to FrequencyData: the frequency in MHz as "14.02500", its band, and the mode.
+        /// The frequency answer may carry 8 to 11 digits; its width is kept for tuning.
         /// </summary>
         private void AskRig(SerialPort port)
         {
@@ -201,12 +219,13 @@
                 fa = Ask(port, "FA");
                 md = Ask(port, "MD");
             }
-            if (fa.Length != 11 || !long.TryParse(fa, NumberStyles.None, CultureInfo.InvariantCulture, out long hz))
+            if (fa.Length < MinFrequencyDigits || fa.Length > MaxFrequencyDigits || !long.TryParse(fa, NumberStyles.None, CultureInfo.InvariantCulture, out long hz))
                 throw new FormatException("The radio's frequency reads FA" + fa + ";");
             string frequency = (hz / 1e6).ToString("0.00000", CultureInfo.CurrentCulture);
             string mode = md.Length == 1 ? ModeNames[Math.Max(0, "0123456789ABC".IndexOf(md))] : "";
             if (this.port != port)
                 return;
+            frequencyDigits = fa.Length;
             strFrequency = frequency;
             Status = "Open on " + port.PortName + ": " + frequency + " MHz " + mode;
             try
